A case history stores BMI as its own number and never works it out from the height and weight it already holds. So every place that sets height or weight has to do the arithmetic itself, or leave BMI stale or zero. The case history should be able to produce the BMI from its own height and weight, and store it when asked, without callers repeating the formula.

Today `CaseHistory` has only plain auto-properties. `Height` is a double, `Weight` and `BMI` are ints, and the summary on `BMI` says it is never derived here, so a caller that changes either value must update it. I know of two places that fill the record: a form that takes height and weight from a BMI widget, and an import that reads them from a patient-study file. Neither sets `BMI`. After `new CaseHistory()` and those assignments, `BMI` therefore stays 0 even though the data to compute it is right there. The weakness is that the only thing able to compute BMI reliably is the object holding both inputs, and it offers no way to do so.

I would keep `BMI` a stored property rather than turn it into a computed getter. Making it read-only or derived would change what any existing assignment or stored value means, and some caller may set it on purpose. Instead I add a pure computation and a separate method that writes the result into `BMI` and returns it. Callers can then check the value without side effects, or refresh the stored field in one call after setting height and weight. The `BMI` summary and the file header currently say the class has no logic and never derives BMI. Both become false, so both need rewording. The arithmetic needs `Math.Round` and `MidpointRounding`, which means adding `using System;`.

Units are the awkward part. The import converts the DICOM patient size, which is probably in metres. The widget value may well be in centimetres. No human is above 3 metres, and nobody's height in centimetres is 3 or less. So I read `Height` as metres when it is 3 or below and divide by 100 when it is above 3, and I document that rule. If either `Height` or `Weight` is zero or negative, no BMI makes sense. The computation returns 0 then, which is also the value a fresh record holds. Rounding is to the nearest whole number with midpoints away from zero, because plain banker's rounding would surprise anyone checking values by hand.

Two examples. With `Height` 1.75 and `Weight` 60, the present code leaves `BMI` at whatever was assigned, 0 for a new record. The new computation gives 60 / 3.0625 ≈ 19.59, which rounds to 20. With `Height` 175 and `Weight` 60 it also gives 20, because 175 is above 3 and becomes 1.75 m. With `Height` 0 it returns 0, and calling the updating method then sets `BMI` to 0.

A test should pin down the metre and centimetre cases giving the same result, the 3-metre boundary (3 itself is metres), the zero and negative guards, and a midpoint such as a value that lands exactly on .5. It should also check that the pure computation leaves `BMI` untouched while the updating method stores and returns the same number. Existing uses of `Height`, `Weight`, `InsuranceNumber` and `DiagnosisCodes` stay exactly as they are.

@@ -1,9 +1,10 @@
 /*
- * Holds one patient's case history as plain settable properties, with no logic of its own. Height,
- * weight and BMI are stored separately, and each listed condition has an integer field paired with
- * a free-text field of the same name plus "Text". A list of diagnosis code entries completes the
- * record.
+ * Holds one patient's case history as plain settable properties. Height, weight and BMI are stored
+ * separately; BMI can be derived from the other two on request but is never updated on its own.
+ * Each listed condition has an integer field paired with a free-text field of the same name plus
+ * "Text". A list of diagnosis code entries completes the record.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -14,8 +15,8 @@
         public double Height                 { get; set; }
         public int Weight                    { get; set; }
         /// <summary>
-        /// BMI is a stored integer and is never derived here from Height and Weight, so a caller
-        /// that changes either value must update BMI itself if the two are to agree.
+        /// BMI is a stored integer and is not recomputed automatically when Height or Weight
+        /// change. A caller that changes either value calls UpdateBMI if the two are to agree.
         /// </summary>
         public int BMI                       { get; set; }
         public string InsuranceNumber        { get; set; }
@@ -55,5 +56,27 @@
         /// Not created by the class, so it stays null until a caller assigns a list.
         /// </summary>
         public List<Code_Sequence_Macro_M> DiagnosisCodes { get; set; }
+
+        /// <summary>
+        /// Computes the BMI from Height and Weight, rounded to the nearest whole number. Height is
+        /// read as metres, or as centimetres when it is above 3. Returns 0 when either value is
+        /// not positive. BMI itself is left unchanged.
+        /// </summary>
+        public int CalculateBMI()
+        {
+            if (Height <= 0 || Weight <= 0)
+                return 0;
+            double meters = Height > 3 ? Height / 100.0 : Height;
+            return (int)Math.Round(Weight / (meters * meters), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Stores the result of CalculateBMI in BMI and returns it.
+        /// </summary>
+        public int UpdateBMI()
+        {
+            BMI = CalculateBMI();
+            return BMI;
+        }
     }
 }
